The text binder copies the field text into the model on every keystroke. That means the model setter and any StringToModelConverter run for every partial input. For a numeric field, a half-typed value like "-" or "1," goes through the converter, which may throw.

Some forms need the model updated only once the user has finished with the field. Add an option for this, with the current per-keystroke behaviour kept as the default.

In the deferred mode:
- gaining focus should not count as finishing an edit, so an untouched field is not validated early;
- typed text must not be lost if a submit action runs, or the screen closes, while the field still has focus.

Today AttachField subscribes two handlers to the field. TextChanged goes to OnFieldEditingChanged, which calls ApplyFieldValue on every change. FocusChange goes to OnFieldEditingEnd, which calls ApplyFieldValue again and then Validate when IsValidated is false. ApplyFieldValue lives in the base binder and probably reads GetFieldValue and writes the result through the model expression. So the model is rewritten for each character typed, and GetFieldValue runs StringToModelConverter each time.

For a string property such as PhoneNumber this costs little: typing "06" sets the model to "0" and then "06". For a non-string property the converter is mandatory, and it sees every intermediate state. A converter built on int.Parse fails on a lone "-" or an empty string, and nothing in the binder catches it. So the first keystroke of a negative number can throw out of a TextChanged handler. There is no way today to tell the binder to wait until the user is done.

I want a setting on the binder that picks when the text flows back to the model. I will make it an enum rather than a bool, because "when to commit" may gain other values later and an enum reads better at the call site. The enum has two values:
- TextChanged is the first member, so it is also the default value of the property. I also assign it explicitly in the constructor so the default is obvious.
- FocusLost defers the write.

Because the default is TextChanged, every existing binder, including the phone number binder built through the UIBinderExtensions factory, keeps behaving exactly as now.

I considered choosing the mode at AttachField time and subscribing to TextChanged only when needed. I prefer always subscribing and checking the property inside OnFieldEditingChanged. That way the setting can be changed before or after the field is attached without re-subscribing, and DettachField stays symmetrical with AttachField. The extension method creates the binder and returns it, and callers set options on the returned object. Whether AttachField has already run by then probably depends on the caller, so checking at event time is the safer choice.

The focus handler needs more thought. FocusChange fires both when the field gains focus and when it loses focus, and the present handler treats both the same. The existing comment in AttachField says so. In deferred mode, treating focus gain as an edit end would be wrong in two ways:
- it would write back text that has not changed;
- it would run Validate the moment the user taps into an empty field, before anything is typed.

So I change the handler parameter from EventArgs to View.FocusChangeEventArgs, which is what the FocusChange event actually carries, and read HasFocus. In FocusLost mode a gain of focus returns early.

In TextChanged mode I deliberately keep reacting to both directions as before. Changing that would alter when validation first runs on existing screens, and the task does not ask for it. I also update the AttachField comment, which currently says the handler does not tell gain and loss apart; that stops being true.

Deferring the write opens a gap. On Android a button tapped in touch mode usually does not take focus. So if the user types into the last field and taps a save button, the field never loses focus and the model still holds the old value. The caller needs a way to say "treat this as the end of editing".

I add a public EndEditing method, and the focus-loss path simply calls it. It carries the current body of OnFieldEditingEnd:
- ApplyFieldValue;
- then Validate only while IsValidated is false, with the existing comment about later focus changes moved along with it.

Calling EndEditing from a submit action therefore behaves exactly like losing focus. Since the method is public, it can be called when no field is attached. GetFieldValue returns default(TProperty) in that case, so an unguarded ApplyFieldValue would probably overwrite the model with null or zero. The method therefore returns early when Field is null.

The same gap exists when the screen goes away while the field is focused. In TextChanged mode the model already holds the last text at that point. In FocusLost mode it may not. DettachField therefore calls ApplyFieldValue before unsubscribing, but only in FocusLost mode and only while Field is still set.

I do not validate there. Detaching is teardown, and updating validation UI on a field that is about to leave the screen would be pointless. In TextChanged mode DettachField is unchanged, so existing screens see no extra write.

Two examples make the difference concrete. Take a string property whose model value starts as "", and the user types "06" and then moves to the next field:
- Under the present lines, and still with the default trigger, the model goes "" to "0" to "06". The focus loss then writes "06" again and validates if needed.
- With FocusLost, both TextChanged events return early and the model stays "" while typing. When focus leaves, the model becomes "06" in a single write, followed by the same IsValidated check.

Second, tapping into an empty field that has not been validated:
- In the default mode, gaining focus still calls ApplyFieldValue and Validate, as today.
- In FocusLost mode nothing happens until focus leaves.

With an int property and an int.Parse-based converter, typing "-5" in FocusLost mode runs the converter once, on "-5", instead of failing on "-".

ApplyModelValue does not need to change. It sets Field.Text from the model. In TextChanged mode that write triggers TextChanged once the binder is attached, exactly as it does now. In FocusLost mode the TextChanged handler ignores it, which is correct because the text came from the model in the first place. The initial write in AttachField still happens before the subscription, so that comment stays true.

The file header comment describes the per-keystroke behaviour as the only behaviour. I extend it to explain the deferred mode and the three points at which text then reaches the model:
- focus loss;
- EndEditing;
- detaching.

Tests should pin down the following:
- The default trigger still writes on every text change and still validates on focus gain.
- In FocusLost mode a text change leaves the model untouched.
- In FocusLost mode a focus gain neither writes nor validates.
- In FocusLost mode a focus loss writes once and validates only when IsValidated is false.
- EndEditing writes and validates with the same rule, and does nothing to the model when no field is attached.
- DettachField flushes pending text in FocusLost mode and does not write in TextChanged mode.

A converter that throws on "-" makes a good fixture for the deferred mode, since it must not be reached by a keystroke.

@@ -1,8 +1,10 @@
 /*
  * Two-way binding between a model property and a TextView's text. AttachField writes the model
- * value into the field and then listens: each text change copies the text back to the model
- * through ApplyFieldValue, and a focus change does the same and also validates if validation has
- * not yet run. Conversion uses the optional string converters and falls back to a cast when
+ * value into the field and then listens. With the default UpdateTrigger each text change copies
+ * the text back to the model through ApplyFieldValue, and a focus change does the same and also
+ * validates if validation has not yet run. With UpdateTrigger set to FocusLost the text reaches
+ * the model only when the field loses focus, when EndEditing is called, or when the field is
+ * detached. Conversion uses the optional string converters and falls back to a cast when
  * TProperty is string.
  */
 using Android.Text;
@@ -18,12 +20,28 @@
 
 namespace Brivilor.Droid.Core.Binders
 {
+    // Moment at which a TextFieldBinder copies the field text back into the model.
+    public enum TextFieldUpdateTrigger
+    {
+        // Every text change is copied to the model immediately (default).
+        TextChanged,
+
+        // The text is copied to the model only when the field loses focus, when EndEditing is
+        // called or when the field is detached, so converters and model setters do not run on
+        // every keystroke.
+        FocusLost
+    }
+
     public class TextFieldBinder<TModel, TProperty, TField> : AndroidFieldBinder<TModel, TProperty, TField>
         where TModel : IValidationContainer
         where TField : TextView
     {
         public Func<TProperty, string> ModelToStringConverter { get ; set ; }
         public Func<string, TProperty> StringToModelConverter { get ; set ; }
+
+        // Chooses when the field text is written back to the model. Checked on each event, so it
+        // can be changed before or after AttachField.
+        public TextFieldUpdateTrigger UpdateTrigger { get ; set ; }
 
         #region Initialisation
 
@@ -34,6 +52,7 @@
         )
         : base(model, field, expression)
         {
+            UpdateTrigger = TextFieldUpdateTrigger.TextChanged;
         }
 
         #endregion
@@ -50,8 +69,8 @@
                 // back to the model by this binder.
                 ApplyModelValue();
                 Field.TextChanged += OnFieldEditingChanged;
-                // FocusChange fires on both gaining and losing focus, and the handler does not
-                // tell them apart.
+                // FocusChange fires on both gaining and losing focus. The handler reacts to both
+                // with the TextChanged trigger, and ignores gaining focus with FocusLost.
                 Field.FocusChange += OnFieldEditingEnd;
             }
         }
@@ -60,6 +79,11 @@
         {
             if (Field != null)
             {
+                // With FocusLost the last typed text may not have reached the model yet, for
+                // example when the screen closes while the field still has focus.
+                if (UpdateTrigger == TextFieldUpdateTrigger.FocusLost)
+                    ApplyFieldValue();
+
                 Field.TextChanged -= OnFieldEditingChanged;
                 Field.FocusChange -= OnFieldEditingEnd;
             }
@@ -87,13 +111,14 @@
             return default(TProperty);
         }
 
-        private void OnFieldEditingChanged(object sender, EventArgs e)
+        // Copies the current text to the model and validates it if validation has not run yet,
+        // exactly as losing focus does. Useful with FocusLost when an action such as a submit
+        // button must read the model while the field still has focus.
+        public void EndEditing()
         {
-            ApplyFieldValue();
-        }
+            if (Field == null)
+                return;
 
-        private void OnFieldEditingEnd(object sender, EventArgs e)
-        {
             ApplyFieldValue();
 
             // Validation here runs only while IsValidated is false, so later focus changes do not
@@ -102,6 +127,27 @@
             {
                 Validate();
             }
+        }
+
+        private void OnFieldEditingChanged(object sender, EventArgs e)
+        {
+            // With FocusLost the typed text stays in the field only; it reaches the model in
+            // EndEditing.
+            if (UpdateTrigger == TextFieldUpdateTrigger.FocusLost)
+                return;
+
+            ApplyFieldValue();
+        }
+
+        private void OnFieldEditingEnd(object sender, View.FocusChangeEventArgs e)
+        {
+            // Gaining focus is not the end of an edit. With FocusLost it is skipped so that
+            // validation does not run before the user has typed anything; the TextChanged trigger
+            // keeps reacting to both directions.
+            if (UpdateTrigger == TextFieldUpdateTrigger.FocusLost && e.HasFocus)
+                return;
+
+            EndEditing();
         }
 
         #endregion
